The two problem-email overloads each carry their own full copy of the addressing, SMTP connection, sending, failure-logging and disconnect steps. The two routines that load a site's statistics dates likewise repeat the valid_dates query, the session bookkeeping and the file-time conversions. A fix to one copy can easily miss the other, and only one email copy explains the "host:port" setting. Each of these rules should be stated once and shared. This is purely a tidy-up: public signatures, log text, session keys and the values and types stored in them, and exception behaviour must all stay exactly as they are.

Two blocks deliver a problem email, and they are the same steps written twice. Each sets To and From to settings.ProblemEmailAddress, sets Subject, splits settings.DefaultSMTPServer on a colon, connects, sends with a second argument of 10, logs any failure and disconnects in a finally. The only real difference is that one copy has a comment explaining the host and port rule and the other has none. Anyone changing how the server setting is read has to notice that there are two places.

The statistics side has the same weakness in smaller pieces. GetStatsDates and the cached variant each build the "Select * from valid_dates(" text and run it with the same timeout expression. The statsDatesLoaded and statsDatesSiteID keys are written together in three places. The cached variant also spells out the file-time mapping once for the start and once for the end, and does the same again when it converts the dates back for session.

For email, I want one private method that takes the Smtp object, the message, the subject and the settings, and does everything from addressing to disconnecting. The callers keep creating the message and the Smtp object, because the message content is the part that differs between them, and the component setup just above the shared steps can stay where it stands. Moving the whole body into one method with a flag would mix up the parts that are meant to differ.

The failure path needs care. Today an exception from Connect, int.Parse or SendMessage is logged with the recipient, the subject and the exception text, and then Disconnect runs. If Disconnect itself throws, the exception leaves the finally and lands in the empty outer catch. With the try, catch and finally moved intact, a Disconnect failure leaves the shared method and reaches that same outer catch, so it is still swallowed. Setting To, Subject or From sits outside the inner try today and stays outside it.

Take a DefaultSMTPServer of "mailhost:2525". Under the present lines Split gives two parts, so both copies call Connect with "mailhost", 2525 and 5. With "mailhost" alone there is one part, and they call Connect with "mailhost", 25 and 5. The shared method makes the same calls for both inputs. A value like "mailhost:abc" still makes int.Parse throw inside the inner try, so it is logged as before and not raised.

The email report code calls SendErrorEmail with three strings, and often passes an empty user info string. Those calls see no difference, because neither overload's signature changes and the shared method is private. I pass the subject separately instead of reading it back from the message, so the log line is built from exactly the same value as now.

For the dates, the query becomes a small method that takes the ConfigSite and the site id. I considered letting it look the site up as well, but that would move an exception. In GetStatsDates, ConfigSite.GetOne runs before the try, so a failure there goes to the caller, while GetServer and the query run inside the try. The cached variant does the lookup inside its own try. Handing the looked-up site to the shared method keeps each caller's boundary where it is.

The session writes hide a similar trap. The obvious move is one method taking the load time, the site id and both dates. But C# evaluates arguments before the call, and GetStatsDates writes the load time and site id before it touches results.Rows[0]. If the table comes back with no rows, the present code has already set those two keys when the indexer throws. A four-argument method would throw first and leave the old keys in place, which a later reader of the session could notice.

So I share only the pair that always travels together, the load time and the site id, and leave the start and end writes in the callers. That costs a few repeated key names, but the order of writes is identical in every case, including the one where DateStart can be read and DateStop cannot. For a tidy-up that promises no visible change, I prefer that to a shorter version with a footnote.

The stored types matter too. On failure GetStatsDates stores a literal 0, which is boxed as an int. The cached variant's conditional mixes a long with 0, so its result is a long and its zero is boxed as a long. Code that unboxes these values may depend on which one it gets, and whether any does would still have to be checked. I therefore do not unify them: the failure branch keeps its literal, and the new file-time method returns long.

The conversions become two small methods, one for each direction. A raw DateStart of 0 gives DateTime.MinValue today, and the session then receives a long 0; the new pair gives the same two results. A raw long.MaxValue gives DateTime.MaxValue, and ToFileTimeUtc on that yields a smaller number than long.MaxValue. That round trip is not symmetrical now, and I leave it alone, since correcting it would change what the session holds.

A null date needs a word as well. The cached variant stores 0 when StartDate or EndDate has no value, so the method going back to a file time has to accept a nullable DateTime and treat null and MinValue alike. The method going the other way takes a plain long, because the casts from the row stay in the caller, where a comment explains that a column of another type throws and is logged by the catch below.

The comment about "host:port" moves with the code it describes. The existing summary on GetStatsDates stays true: on a query failure both dates are 0, and the load time and site id are written in both cases. The new methods get short summaries in the same style, and the delivery one states which failures it logs and which it lets through, since that split is easy to break later.

A test should pin down the parts that could drift. For dates, that means raw values of 0, long.MaxValue and an ordinary file time through the cached variant, with the session value and its type checked, plus a failed query through GetStatsDates leaving int zeros. An empty result table should still throw after the load time and site id have been written. For email, a local listener on a chosen port and one overload of each kind would show that both honour the port. The shared methods are private, so all of this has to go through the public ones.

@@ -119,26 +119,7 @@
 
                     Abderaware.Net.Smtp smtp = new Abderaware.Net.Smtp();
                     Abderaware.Net.Smtp.LicenseKey = "YOUR-LICENSE-KEY";
-                    message.To = settings.ProblemEmailAddress;
-                    message.Subject = subject;
-                    message.From = settings.ProblemEmailAddress;
-                    try {
-                        // DefaultSMTPServer may be "host:port"; for example, "mailhost:2525"
-                        // connects to mailhost on port 2525. Any other shape, including a bare
-                        // host, connects to the whole value on port 25. A non-numeric port makes
-                        // int.Parse throw, and the catch below logs it.
-                        string[] smptServerInfo = settings.DefaultSMTPServer.Split(':');
-                        if (smptServerInfo.Length == 2)
-                            smtp.Connect(smptServerInfo[0], int.Parse(smptServerInfo[1]), 5);
-                        else
-                            smtp.Connect(settings.DefaultSMTPServer, 25, 5);
-                        smtp.SendMessage(message, 10);
-                    } catch (Exception ex) {
-                        Log.Trace("Email failed to send to " + message.To + ": " + subject + ": " + ex.ToString());
-                    } finally {
-                        // Disconnect even if sending connection fails
-                        smtp.Disconnect();
-                    }
+                    DeliverProblemEmail(smtp, message, subject, settings);
                 }
             } catch {
             }
@@ -159,22 +140,7 @@
                     MessageBase.LicenseKey = "YOUR-LICENSE-KEY";
                     Abderaware.Net.Smtp smtp = new Abderaware.Net.Smtp();
                     Abderaware.Net.Smtp.LicenseKey = "YOUR-LICENSE-KEY";
-                    message.To = settings.ProblemEmailAddress;
-                    message.Subject = subject;
-                    message.From = settings.ProblemEmailAddress;
-                    try {
-                        string[] smptServerInfo = settings.DefaultSMTPServer.Split(':');
-                        if (smptServerInfo.Length == 2)
-                            smtp.Connect(smptServerInfo[0], int.Parse(smptServerInfo[1]), 5);
-                        else
-                            smtp.Connect(settings.DefaultSMTPServer, 25, 5);
-                        smtp.SendMessage(message, 10);
-                    } catch (Exception ex) {
-                        Log.Trace("Email failed to send to " + message.To + ": " + subject + ": " + ex.ToString());
-                    } finally {
-                        // Disconnect even if sending connection fails
-                        smtp.Disconnect();
-                    }
+                    DeliverProblemEmail(smtp, message, subject, settings);
                 }
             } catch {
             }
@@ -182,6 +148,34 @@
 
 
 
+
+        /// <summary>
+        /// Addresses the message to and from the configured problem address and sends it, for both
+        /// SendErrorEmail overloads. A failure to connect or send is logged here; a failure to
+        /// disconnect is left to the caller.
+        /// </summary>
+        private static void DeliverProblemEmail(Abderaware.Net.Smtp smtp, HtmlMessage message, string subject, ConfigSettings settings) {
+            message.To = settings.ProblemEmailAddress;
+            message.Subject = subject;
+            message.From = settings.ProblemEmailAddress;
+            try {
+                // DefaultSMTPServer may be "host:port"; for example, "mailhost:2525"
+                // connects to mailhost on port 2525. Any other shape, including a bare
+                // host, connects to the whole value on port 25. A non-numeric port makes
+                // int.Parse throw, and the catch below logs it.
+                string[] smptServerInfo = settings.DefaultSMTPServer.Split(':');
+                if (smptServerInfo.Length == 2)
+                    smtp.Connect(smptServerInfo[0], int.Parse(smptServerInfo[1]), 5);
+                else
+                    smtp.Connect(settings.DefaultSMTPServer, 25, 5);
+                smtp.SendMessage(message, 10);
+            } catch (Exception ex) {
+                Log.Trace("Email failed to send to " + message.To + ": " + subject + ": " + ex.ToString());
+            } finally {
+                // Disconnect even if sending connection fails
+                smtp.Disconnect();
+            }
+        }
 
         /// <summary>
         /// Sums one column over every row with Convert.ToInt64, so numeric cells and numeric-string
@@ -271,25 +265,61 @@
         /// </summary>
         public static void GetStatsDates(int siteID) {
             DataTable results = null;
-            string statSql = "Select * from valid_dates(" + siteID + ")";
             ConfigSite currSite = ConfigSite.GetOne(siteID);
             try {
-                results = ServiceCommunication.ExecuteQuery(currSite.GetServer().IP, statSql, XmlAppSettings.QueryTimeoutSeconds * 1000).TableData;
+                results = QueryStatsDates(currSite, siteID);
             } catch( Exception ex ) {
                 Log.Trace(ex);
 
-                HttpContext.Current.Session["statsDatesLoaded"] = DateTime.Now;
-                HttpContext.Current.Session["statsDatesSiteID"] = siteID;
+                MarkStatsDatesLoaded(siteID, DateTime.Now);
                 HttpContext.Current.Session["statsStartDate"] = 0;
                 HttpContext.Current.Session["statsEndDate"] = 0;
             }
 
             if( results != null ) {
-                HttpContext.Current.Session["statsDatesLoaded"] = DateTime.Now;
-                HttpContext.Current.Session["statsDatesSiteID"] = siteID;
+                MarkStatsDatesLoaded(siteID, DateTime.Now);
                 HttpContext.Current.Session["statsStartDate"] = results.Rows[0]["DateStart"];
                 HttpContext.Current.Session["statsEndDate"] = results.Rows[0]["DateStop"];
             }
+        }
+
+        /// <summary>
+        /// Runs the valid_dates query for the site on the site's own server. Failures are thrown to
+        /// the caller.
+        /// </summary>
+        private static DataTable QueryStatsDates(ConfigSite site, int siteID) {
+            string statSql = "Select * from valid_dates(" + siteID + ")";
+            return ServiceCommunication.ExecuteQuery(site.GetServer().IP, statSql, XmlAppSettings.QueryTimeoutSeconds * 1000).TableData;
+        }
+
+        /// <summary>
+        /// Records in session which site the statistics dates belong to and when they were loaded.
+        /// The dates themselves are written by the caller.
+        /// </summary>
+        private static void MarkStatsDatesLoaded(int siteID, DateTime loaded) {
+            HttpContext.Current.Session["statsDatesLoaded"] = loaded;
+            HttpContext.Current.Session["statsDatesSiteID"] = siteID;
+        }
+
+        /// <summary>
+        /// Converts a raw file time to a date: 0 gives DateTime.MinValue and long.MaxValue gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ToStatsDate(long fileTime) {
+            if (fileTime == 0)
+                return DateTime.MinValue;
+            if (fileTime == long.MaxValue)
+                return DateTime.MaxValue;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Converts a date to the file time kept in session; a missing or MinValue date gives 0.
+        /// </summary>
+        private static long ToStatsFileTime(DateTime? date) {
+            if (date.HasValue && date.Value != DateTime.MinValue)
+                return date.Value.ToFileTimeUtc();
+            return 0;
         }
 
         /// <summary>
@@ -335,16 +365,14 @@
                     LastUpdated = DateTime.Now
                 };
                 try {
-                    string statSql = "Select * from valid_dates(" + siteID + ")";
-                    ConfigSite currSite = ConfigSite.GetOne(siteID);
-                    DataTable results = ServiceCommunication.ExecuteQuery(currSite.GetServer().IP, statSql, XmlAppSettings.QueryTimeoutSeconds * 1000).TableData;
+                    DataTable results = QueryStatsDates(ConfigSite.GetOne(siteID), siteID);
                     if (results != null) {
                         // These casts require both columns to come back as Int64; any other type
                         // throws and is logged by the catch below.
                         long dataStart = (long)results.Rows[0]["DateStart"];
                         long dataEnd = (long)results.Rows[0]["DateStop"];
-                        info.StartDate = dataStart == 0 ? DateTime.MinValue :  (dataStart == long.MaxValue ? DateTime.MaxValue : DateTime.FromFileTimeUtc(dataStart));
-                        info.EndDate = dataEnd == 0 ? DateTime.MinValue : (dataEnd == long.MaxValue ? DateTime.MaxValue : DateTime.FromFileTimeUtc(dataEnd));
+                        info.StartDate = ToStatsDate(dataStart);
+                        info.EndDate = ToStatsDate(dataEnd);
                         // The entry expires thirty seconds ahead with no sliding window, so even
                         // frequent callers re-read the dates every half minute.
                         HttpContext.Current.Cache.Insert("GEN_FUNCTIONS.GetStatsDatesCached." + siteID, info, null, DateTime.UtcNow.AddSeconds(30), System.Web.Caching.Cache.NoSlidingExpiration);
@@ -354,10 +382,9 @@
                 }
             }
 
-            HttpContext.Current.Session["statsDatesLoaded"] = info.LastUpdated;
-            HttpContext.Current.Session["statsDatesSiteID"] = siteID;
-            HttpContext.Current.Session["statsStartDate"] = info.StartDate.HasValue && info.StartDate.Value != DateTime.MinValue ? info.StartDate.Value.ToFileTimeUtc() : 0;
-            HttpContext.Current.Session["statsEndDate"] = info.EndDate.HasValue && info.EndDate.Value != DateTime.MinValue ? info.EndDate.Value.ToFileTimeUtc() : 0;
+            MarkStatsDatesLoaded(siteID, info.LastUpdated);
+            HttpContext.Current.Session["statsStartDate"] = ToStatsFileTime(info.StartDate);
+            HttpContext.Current.Session["statsEndDate"] = ToStatsFileTime(info.EndDate);
             return info;
         }
 
